The level meter's refresh rate is fixed at 200 ms, so a page that wants a calmer or busier meter cannot change it. Let consumers set the update interval from XAML or code, keeping 200 ms as the default. Changes should apply while the meter runs.

Today the `DispatcherTimer` behind the meter is built with `Interval = TimeSpan.FromMilliseconds(200)` and nothing ever changes it. Every tick picks a new `Level` and restarts the storyboard, so the 200 ms value sets the meter's whole rhythm. There is no way to tune it per instance. A slow storyboard in a custom template gets cut off every 200 ms. A compact meter that should flicker faster cannot do so either.

I want this to be a dependency property, `UpdateInterval` of type `TimeSpan`, rather than a plain CLR property or a constructor argument. `Level` is already a dependency property, so this matches the control's style. It also means the value can come from a style setter, a binding or plain XAML. A constructor parameter would not work for a templated control created from markup.

The property's default has to match the timer's initial `Interval`. The change callback does not run for a default value, so the two must agree without it. I am putting the 200 into a `const double` that both the metadata default and the field initializer use. A `const` rather than a `static readonly` field avoids any dependence on the textual order of static initializers, because `UpdateIntervalProperty` is registered before the constant is declared. The callback simply copies the new value onto `levelTimer.Interval`. It does not touch the timer's running state. If the control is disabled the timer stays stopped. If it is running, the next tick follows the new interval. `ToggleAnimation` and the `Unloaded` cleanup need nothing new. I am not validating the value; a negative `TimeSpan` is probably rejected by the timer itself. The header comment says "a 200 ms timer", which becomes misleading, so I am rewording it to name the property and its default.

For example, with no value set, the timer keeps firing every 200 ms exactly as before. With `UpdateInterval="0:0:0.5"` in markup, `Level` changes every 500 ms, where before it would still have changed every 200 ms. A test should check three things. The default equals 200 ms. Setting the property on a live control updates the timer's interval. Disabling the control still drops `Level` to 0 whatever the interval is.

@@ -1,6 +1,7 @@
 /*
- * Drives a decorative level meter. While the control is enabled, a 200 ms timer sets Level to a
- * random fraction of Width and restarts the template's storyboard. While it is disabled, the timer
+ * Drives a decorative level meter. While the control is enabled, a timer firing every
+ * UpdateInterval (200 ms by default) sets Level to a random fraction of Width and restarts the
+ * template's storyboard. While it is disabled, the timer
  * stops and Level drops to 0. Enabling changes have no effect until OnApplyTemplate finds the
  * storyboard part, and Unloaded stops the timer and detaches every handler the constructor
  * attached.
@@ -25,11 +26,22 @@
         typeof(AudioLevelBar),
         new MicrosoftWUX.PropertyMetadata(0.0));
 
+    /// <summary>
+    /// UpdateInterval sets how often the timer picks a new Level and restarts the storyboard.
+    /// </summary>
+    public static readonly MicrosoftWUX.DependencyProperty UpdateIntervalProperty = MicrosoftWUX.DependencyProperty.Register(
+        nameof(UpdateInterval),
+        typeof(TimeSpan),
+        typeof(AudioLevelBar),
+        new MicrosoftWUX.PropertyMetadata(TimeSpan.FromMilliseconds(DefaultUpdateIntervalMilliseconds), OnUpdateIntervalChanged));
+
     private const string AudioLevelAnimationPartName = "PART_AudioLevelAnimation";
+
+    private const double DefaultUpdateIntervalMilliseconds = 200;
 
     private readonly MicrosoftWUX.DispatcherTimer levelTimer = new()
     {
-        Interval = TimeSpan.FromMilliseconds(200)
+        Interval = TimeSpan.FromMilliseconds(DefaultUpdateIntervalMilliseconds)
     };
 
     private MicrosoftWUX.Media.Animation.Storyboard storyboard;
@@ -54,6 +66,24 @@
         {
             SetValue(LevelProperty, value);
         }
+    }
+
+    public TimeSpan UpdateInterval
+    {
+        get
+        {
+            return (TimeSpan)GetValue(UpdateIntervalProperty);
+        }
+
+        set
+        {
+            SetValue(UpdateIntervalProperty, value);
+        }
+    }
+
+    private static void OnUpdateIntervalChanged(MicrosoftWUX.DependencyObject d, MicrosoftWUX.DependencyPropertyChangedEventArgs e)
+    {
+        ((AudioLevelBar)d).levelTimer.Interval = (TimeSpan)e.NewValue;
     }
 
     private void AudioLevelBar_Unloaded(object sender, MicrosoftWUX.RoutedEventArgs e)
